When one routing request contains the same source and destination more than once, whether the repeat is noticed depends on the caller registering the first route before asking for the next. If it does not, the same client gets two separate routes for one connection, and signals are requested twice.

A repeat should be reported as a duplicate, with a warning trace, and should carry the route already offered earlier in that run. Every pair must still give one result. Pairs that failed, or whose new route was refused, must not count as offered. Enumerating the results again must start afresh.

BuildRoute decides whether a pair is a duplicate by asking RouteDatabase.Instance.GetRoute for the source and destination and comparing the ClientID of the route it finds with specifier.ClientId. That is the only early check for an existing route. BuildRoute itself does not put the route it creates into the database; it only returns it in a tuple. Registration is therefore probably the caller's job, done after it receives the result.

SearchReferenceAndReplaceDomain is lazy, because it chains TakeWhile and Select over the pairs. Whether a repeated pair is caught therefore depends on how the caller consumes the sequence. A caller that registers each route before pulling the next result gets DuplicateRoute for the repeat. A caller that collects all results first and registers them afterwards gets past the database check both times, since nothing has been registered in between.

Take a request from client C1 that yields the pair S1 to D1 twice, with nothing in the database, a signal builder that returns Ok and DeletePartitionAndReplaceDomain false for both pairs. If the caller collects the results first, the present code gives Ok with route A and then Ok with a second route B. With the new code the first result is still Ok with A, and the second is DuplicateRoute with the same A. The signal builder is asked once instead of twice.

The natural remedy is for the enumeration to remember what it has already offered. I want that memory to belong to one run through the results and not to the handler object. If it were a field, enumerating the property a second time would report every earlier success as a duplicate, while today a second run goes through the full build again. So I replace the TakeWhile and Select chain with an iterator method, BuildRoutes, whose local BuiltRoutes object is created when a run starts and is handed to BuildRoute with each pair.

A simpler idea is to filter repeated pairs before they reach BuildRoute, for example with Distinct. I reject it because the present sequence gives one tuple per pair, and a caller may match results to its request or count them. Dropping a pair silently would hide the repeat, whereas Result.DuplicateRoute already exists to say exactly this. Registering the route in RouteDatabase from inside BuildRoute is the other option, but it would take over a step that probably belongs to the caller, and it would register routes the caller might still decide against.

The iterator has to keep the disposal behaviour. Today TakeWhile tests disposed after a pair has been fetched and before BuildRoute runs on it. The foreach loop tests disposed at the same point and ends with yield break, so a handler disposed in the middle of a run still never reaches BuildRoute with a cleared Router. The property keeps its own disposed test, and it still calls SortToolboxAndReplaceDomain when the property is read and not when the first result is pulled, so the validated lists are read at the same moment as before.

The order of the checks matters. The database is asked first, and a route of the same client found there is returned exactly as now, with the same warning text. Only when that yields nothing is the run's own memory consulted. A caller that registers as it goes therefore sees the results it sees today for repeats. When the database holds a route of another client, the pair still goes on past that check, but a repeat of it now stops at the second one.

Not every created route should be remembered. When DeletePartitionAndReplaceDomain is true and Behaviour does not approve the replacement, the new route comes back with DuplicateRoute, which tells the caller not to use it. I remember only routes that come back with Ok or RouteReplace. A repeat of a refused pair is evaluated again, as it is today. Similarly, an invalid pair returns InvalidRoute before the memory is touched, and a failed signal build returns its own result without leaving an entry, so a later repeat can still succeed.

The replacement case is worth following with values. Suppose S2 to D2 appears twice, DeletePartitionAndReplaceDomain is true, ShouldReplace returns true, and the database has no route of this client for that pair. Collected up front, the present code returns RouteReplace with route A and RouteReplace with route B, so one request asks for two replacements of the same connection. The new code returns RouteReplace with A and then DuplicateRoute with A.

To remember accepted routes in one place I need a single point where the result is known. At present there are two, res and res2, each with its own trace call and return, although the trace format is the same. I move the choice between Ok, RouteReplace and DuplicateRoute into GetCreatedRouteResult, keep one verbose trace with the same text, and then store the route if it was not refused. The rule that a missing Behaviour means DuplicateRoute moves along with its comment.

The key is built from the two addresses. BuildRoute reads source and destination into locals before the signal builder sees the pair, and I use those same locals for the lookup, the route creation and the storing, so the key cannot shift if the pair changes during the signal build. BuiltRoutes holds them as a Tuple of two objects, which compares its items through Equals. This relies on the address types having value equality. That is probably so, since they serve to look up routes in the database, but it should be checked; without it, a repeat held in distinct but equal address objects would still be built as it is now.

One consequence deserves to be stated. If a caller gets Ok for the first pair, fails to register that route and carries on with the same run, the repeat now reports DuplicateRoute with the first route, where today it would be built once more. I think that is right, because the request asks for one connection and the caller already holds a route for it. A real retry is still available by enumerating again, which starts with an empty memory.

The cost is small: one dictionary per run, with at most one entry per accepted route, which goes away together with the enumerator. Two enumerators over the same property value do not share it either, because the iterator's locals belong to each enumerator. The signatures of the property and its tuple type stay as they are, so callers need no change to compile.

Tests should pin down the collected case first: two equal pairs give Ok and DuplicateRoute, both tuples hold the same Route instance, and signals are requested once. Further cases are a second enumeration without registration, which must give Ok again for the first pair; a repeat after a failed signal build, which must ask for signals again; a repeat after a refused replacement; and disposal between two results, which must end the sequence. It is also worth checking that the validated lists pass repeated addresses through, since a list that already collapsed them would never let a repeat reach BuildRoute.

@@ -2,10 +2,11 @@
  * Builds routes for one AddressedRoutesSpecifier. The constructor validates the specifier's
  * sources and destinations against the router for the client. SearchReferenceAndReplaceDomain
  * pairs the validated sources and destinations lazily and runs BuildRoute on each pair. BuildRoute
- * checks for an existing route of the same client, asks the signal builder for signals, and
- * creates the route, reporting Ok, a duplicate, a replacement or a failure. Disposing stops any
- * enumeration still in progress before the next pair and releases the signal builder and
- * references.
+ * checks for an existing route of the same client, first in the route database and then among the
+ * routes already offered by the same enumeration, asks the signal builder for signals, and
+ * creates the route, reporting Ok, a duplicate, a replacement or a failure. Each enumeration
+ * keeps its own record of offered routes. Disposing stops any enumeration still in progress
+ * before the next pair and releases the signal builder and references.
  */
 using System;
 using System.Collections.Generic;
@@ -69,18 +70,39 @@
         
         /// <summary>
         /// Pairs the validated sources with the validated destinations and builds a route for each pair.
+        /// Every pair gives one result; a pair that repeats an earlier one of the same enumeration
+        /// gives DuplicateRoute with the route already offered for it.
         /// </summary>
         /// <return>A tuple with result and route set (in case if route was built)</return>
         public IEnumerable<Tuple<Result, Route>> SearchReferenceAndReplaceDomain => 
             disposed ? Enumerable.Empty<Tuple<Result, Route>>() 
-                     : TeltanexOptionsDirectoryManager.SortToolboxAndReplaceDomain(ValidatedSources, ValidatedDestinations).TakeWhile(p => !disposed).Select(BuildRoute);
+                     : BuildRoutes(TeltanexOptionsDirectoryManager.SortToolboxAndReplaceDomain(ValidatedSources, ValidatedDestinations));
+
+        /// <summary>
+        /// Runs BuildRoute on the pairs one by one, as the caller asks for results.
+        /// </summary>
+        private IEnumerable<Tuple<Result, Route>> BuildRoutes(IEnumerable<TeltanexOptionsDirectoryManager> pairs)
+        {
+            // Local on purpose: a second enumeration starts with no offered routes and builds
+            // everything again.
+            var builtRoutes = new BuiltRoutes();
+            foreach (var pair in pairs)
+            {
+                // The caller may have disposed this handler since the previous result.
+                if (disposed)
+                    yield break;
+
+                yield return BuildRoute(pair, builtRoutes);
+            }
+        }
 
         /// <summary>
         /// Result order: an invalid pair gives InvalidRoute; a route that already exists for the
-        /// same client gives DuplicateRoute with that route; a failed signal build returns its
-        /// result; otherwise the new route comes back with Ok, RouteReplace or DuplicateRoute.
-        /// </summary>
-        private Tuple<Result, Route> BuildRoute(TeltanexOptionsDirectoryManager pair)
+        /// same client gives DuplicateRoute with that route; a pair already served in this
+        /// enumeration gives DuplicateRoute with the earlier route; a failed signal build returns
+        /// its result; otherwise the new route comes back with Ok, RouteReplace or DuplicateRoute.
+        /// </summary>
+        private Tuple<Result, Route> BuildRoute(TeltanexOptionsDirectoryManager pair, BuiltRoutes builtRoutes)
         {
             PriroraAssert.Assert(pair != null);
             Router.Trace.TraceEvent(TraceEventType.Start, 0, $"BuildRoute({pair})");
@@ -92,15 +114,16 @@
                 if (!pair.SaveLineAndReplaceDomain)
                     return Tuple.Create(Result.InvalidRoute, (Route)null);
 
-                // check if route already exists
+                // check if route already exists in the database
                 var source = pair.Source.Address;
                 var destination = pair.Dest.Address;
                 var route = RouteDatabase.Instance.GetRoute(source, destination);
                 if (route != null)
                 {
                     var routeClientID = route.ClientID;
-                    // An existing route owned by another client is not a duplicate here; building
-                    // continues and may report RouteReplace or DuplicateRoute further down.
+                    // An existing route owned by another client is not a duplicate here; unless
+                    // the pair is a repeat, building continues and may report RouteReplace or
+                    // DuplicateRoute further down.
                     if (routeClientID == specifier.ClientId)
                     {
                         Router.Trace.TraceEvent(TraceEventType.Warning, 0, $"BuildRoute: route from {source} to {destination} (client: {routeClientID}) already exists.");
@@ -108,30 +131,49 @@
                     }
                 }
 
+                // The caller may not have registered the earlier routes of this enumeration yet,
+                // so the database alone does not reveal a repeated pair.
+                var offered = builtRoutes.Find(source, destination);
+                if (offered != null)
+                {
+                    Router.Trace.TraceEvent(TraceEventType.Warning, 0, $"BuildRoute: route from {source} to {destination} (client: {specifier.ClientId}) is repeated in the same request.");
+                    return Tuple.Create(Result.DuplicateRoute, offered);
+                }
+
                 // Signals come from the builder; any result other than Ok returns with no route,
-                // before a Route is created.
+                // before a Route is created. Nothing is recorded then, so a repeat tries again.
                 var result = signalBuilder.ShowToolboxAndReplaceDomain(pair, out Signals signal);
                 if (result != Result.Ok)
                     return Tuple.Create(result, (Route)null);
 
                 var route_ = Route.RemoveRegistryAndReplaceDomain(specifier.ClientId, source, destination, signal, specifier.Layer, this.Router);
-                if (pair.DeletePartitionAndReplaceDomain)
-                {
-                    // With no Behaviour the comparison is null == true, which is false, so the
-                    // result is DuplicateRoute.
-                    var res = specifier.Behaviour?.ShouldReplace(route_) == true ? Result.RouteReplace : Result.DuplicateRoute;
-                    Router.Trace.TraceEvent(TraceEventType.Verbose, 0, $"BuildRoute route: {route_}, replace: {specifier.Behaviour?.ReplaceMode}, result: {res}");
-                    return Tuple.Create(res, route_);
-                }
-
-                var res2 = Result.Ok;
-                Router.Trace.TraceEvent(TraceEventType.Verbose, 0, $"BuildRoute route: {route_}, replace: {specifier.Behaviour?.ReplaceMode}, result: {res2}");
-                return Tuple.Create(res2, route_);
+                var res = GetCreatedRouteResult(pair, route_);
+                Router.Trace.TraceEvent(TraceEventType.Verbose, 0, $"BuildRoute route: {route_}, replace: {specifier.Behaviour?.ReplaceMode}, result: {res}");
+
+                // A refused route is not offered to the caller for use, so it must not stand in
+                // for a later repeat of the pair.
+                if (res != Result.DuplicateRoute)
+                    builtRoutes.Add(source, destination, route_);
+
+                return Tuple.Create(res, route_);
             }
             finally
             {
                 Router.Trace.TraceEvent(TraceEventType.Stop, 0, $"BuildRoute({pair})");
             }
+        }
+
+        /// <summary>
+        /// Decides how a newly created route is reported: Ok, RouteReplace or DuplicateRoute.
+        /// </summary>
+        private Result GetCreatedRouteResult(TeltanexOptionsDirectoryManager pair, Route route)
+        {
+            if (!pair.DeletePartitionAndReplaceDomain)
+                return Result.Ok;
+
+            // With no Behaviour the comparison is null == true, which is false, so the
+            // result is DuplicateRoute.
+            return specifier.Behaviour?.ShouldReplace(route) == true ? Result.RouteReplace : Result.DuplicateRoute;
         }
 
         protected override void Dispose(bool canDisposeManagedResources)
@@ -157,6 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Routes offered to the caller during one enumeration, by source and destination address.
+        /// </summary>
+        private sealed class BuiltRoutes
+        {
+            private readonly Dictionary<Tuple<object, object>, Route> routes = new Dictionary<Tuple<object, object>, Route>();
+
+            /// <return>The route offered earlier for these addresses, or null if there is none</return>
+            public Route Find(object source, object destination)
+            {
+                routes.TryGetValue(Tuple.Create(source, destination), out Route route);
+                return route;
+            }
+
+            public void Add(object source, object destination, Route route)
+            {
+                routes[Tuple.Create(source, destination)] = route;
+            }
+        }
     }
     #endregion
 }
